Installment rows of a purchase order can be shown in the grid but not changed there. The days, percentage and payment type can only come from a load, so correcting one means replacing the row, and the screen is not told when a displayed value changes. Let users change days and percentage directly in the grid cells, and let the payment type be changed on an existing row with its key and name kept together. A real change to a loaded row must be picked up by the next save; loading, or entering the same value again, must not count as one.

The row class is half way to being editable. It has a state that tells the collection what to write, and it has a myCarregando flag that both loaders raise and lower. Yet the five GridCol properties are auto-properties with private setters, so nothing outside the class can change a value once the row is loaded.

The cause is that the values and the state are not connected. Assigning GridCol_Dias today stores an int and does nothing else: no state moves and no PropertyChanged is raised for it. The flag is a leftover of the same gap. It only makes sense if some setter asks whether the row is being loaded, and the auto-properties cannot ask.

On the calling side, the collection can assign CRUD_Situacao from outside, and for a row in Alterado it copies GridCol_Dias, GridCol_Percentual and GridCol_Acpa_Pkey into the object it writes. So the saving path already handles modified rows. What is missing is a way for the row to hold a new value and say that it does.

Take a row loaded with 30 days and 50 percent. Under the present lines a caller can put it in Alterado, but GridCol_Dias still reads 30, so the update writes 30 again. With the new setter, assigning 45 stores 45, moves the state from Carregado to Alterado, and raises PropertyChanged for GridCol_Dias. Assigning 45 a second time finds the values equal and returns before touching anything.

I put that behaviour in one private helper, Definir_Valor, which compares, stores, marks the row if asked, and notifies. Five setters each repeating those steps would invite one of them to drift. The helper takes a bAltera_Registro argument because not every column is an edit: the ID is assigned by the class itself and the payment type name is display text, so those two pass false.

Marking happens before the notification for the value. A listener that reacts to GridCol_Dias, perhaps to enable a save button, then already sees Alterado when it looks at the state. The reverse order would show it a new value on a row that still claims to be unchanged.

The helper marks only a row that is exactly Carregado. A row that Duplicar has put in Inserido must stay a pending insert, so changing its days from 30 to 60 stores 60 and leaves it Inserido. A row that was never loaded has no stored record to update, and turning it into Alterado would ask for an update against an ID that means nothing. Any other state is likewise left alone, since typing in a cell should not overrule it.

Loading is where the flag earns its place. Both Carregar overloads set the state to Carregado before they assign the values, so without a check, reloading a row from 30 days to 45 would mark it Alterado through its own setter. The helper tests myCarregando and skips the marking, while the notification still goes out, so a bound grid follows a reload as well.

Once the flag has a reader, it must not get stuck. Today a DBNull in buytp_perc makes Convert.ToDecimal throw after the flag is raised, and the line that lowers it is never reached. With the new setters that would leave a row that accepts edits and never marks them. I wrap both loaders in try/finally; the exception still reaches the caller, and the order of the assignments stays as it is. Duplicar no longer needs the flag at all, because it only sets the state and the ID, and neither marks an edit.

The alternative is to keep every setter private and offer one method that takes all the values. It would be safer for grids that are meant to be read-only, but a bound grid edits through public setters, so each screen would need its own code to carry a cell back into the row. I make days and percentage publicly settable for that reason. The consequence is that a bound grid which never declared those columns read-only will start accepting input in them, so screens meant only for viewing have to be checked.

The payment type is different, because it is a key and a name that describe the same thing. Two public setters would let a caller change one and leave the grid showing a name that does not belong to the key being saved. Alterar_Tipo_Pagamento takes both, and the individual setters stay private. It assigns the name first, so when the key marks the row and notifies, the pair is already consistent. If only the name differs, the text is refreshed and the row is not marked, since the key is unchanged.

An empty key deserves a remark. The collection copies GridCol_Acpa_Pkey into the object only when it is not blank, so clearing the payment type of a stored row would mark it Alterado but probably leave the old type in the database. That rule belongs to the saving code, and I leave it there.

I also leave Item alone. After Carregar with an object, Item is the very object the caller handed over, and writing edits into it would change something the caller may still be using. After a load from a DataRow it is a new empty object anyway. Since saving reads the GridCol values, a stale Item does not lose an edit, but it could surprise a reader, so the header comment states it.

Tests should pin down the transitions. A loaded row with days changed from 30 to 45 ends in Alterado and raises PropertyChanged for GridCol_Dias; the same value again raises nothing; 50.0 over 50 percent counts as equal, because decimal equality ignores scale. A reload with different values ends in Carregado, a duplicated row stays Inserido after an edit, and a row whose load threw and was then loaded successfully still becomes Alterado when edited. For the payment type, a new key marks the row and a new name alone does not.

@@ -4,8 +4,11 @@
  * values into the GridCol properties and sets the state to Carregado. Duplicar turns the row into
  * a new one, and Marcar_Salvo returns it to Carregado after a save. The collection's Salvar reads
  * the GridCol values, not Item, when writing to the database.
+ * Changing the days, the percentage or the payment type of a Carregado row moves it to Alterado,
+ * so that Salvar picks it up. The change reaches only the GridCol values; Item keeps what it held.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -43,6 +46,11 @@
         #region "Variáveis Locais"
 
         private Pedido_Compra_Duplicata.eCRUD_Situacao myCRUD_Situacao;
+        private int myID;
+        private int myDias;
+        private decimal myPercentual;
+        private string myAcpa_Pkey;
+        private string myTipo_Pagamento;
         private clsPedido_Compra_Duplicata myDuplicata; 
         #endregion
 
@@ -90,19 +98,60 @@
             }
         }
 
-        public int GridCol_ID { get; private set; }
-
-        public int GridCol_Dias { get; private set; }
-
-        public decimal GridCol_Percentual { get; private set; }
-
-        public string GridCol_Acpa_Pkey { get; private set; }
-
-        public string GridCol_Tipo_Pagamento { get; private set; }
+        public int GridCol_ID
+        {
+            get { return this.myID; }
+            private set { Definir_Valor(ref this.myID, value, false); }
+        }
+
+        public int GridCol_Dias
+        {
+            get { return this.myDias; }
+            set { Definir_Valor(ref this.myDias, value, true); }
+        }
+
+        public decimal GridCol_Percentual
+        {
+            get { return this.myPercentual; }
+            set { Definir_Valor(ref this.myPercentual, value, true); }
+        }
+
+        // The key and the name change together, through Alterar_Tipo_Pagamento.
+        public string GridCol_Acpa_Pkey
+        {
+            get { return this.myAcpa_Pkey; }
+            private set { Definir_Valor(ref this.myAcpa_Pkey, value, true); }
+        }
+
+        public string GridCol_Tipo_Pagamento
+        {
+            get { return this.myTipo_Pagamento; }
+            private set { Definir_Valor(ref this.myTipo_Pagamento, value, false); }
+        }
+
+        /// <summary>
+        /// Stores a column value and notifies the grid, only when the value differs. With
+        /// bAltera_Registro, a Carregado row also becomes Alterado, unless it is being loaded.
+        /// Rows in any other state keep it, so a pending insert stays an insert.
+        /// </summary>
+        private void Definir_Valor<T>(ref T campo, T valor, bool bAltera_Registro, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+            campo = valor;
+            if (bAltera_Registro && !this.myCarregando && this.myCRUD_Situacao == eCRUD_Situacao.Carregado)
+            {
+                CRUD_Situacao = eCRUD_Situacao.Alterado;
+            }
+            NotifyPropertyChanged(propertyName);
+        }
         #endregion
 
         #region "Construtores"
 
+        // True while Carregar assigns the columns, so that loading does not count as a change.
         bool myCarregando = false;
 
         public Pedido_Compra_Duplicata(clsSessao objSessao) : base(objSessao)
@@ -124,16 +173,22 @@
         public void Carregar(DataRow dr)
         {
             this.myCarregando = true;
-            this.myDuplicata = new clsPedido_Compra_Duplicata(GlobalUtil.Sessao.Sessao_Atual, this.myConexao);
-            CRUD_Situacao = Pedido_Compra_Duplicata.eCRUD_Situacao.Carregado;
-            // Convert.ToInt32 and Convert.ToDecimal throw on DBNull, so these three columns must
-            // hold values, while the two string columns below turn DBNull into an empty string.
-            this.GridCol_ID = Convert.ToInt32(dr["buytp_id"]);
-            this.GridCol_Dias = Convert.ToInt32(dr["buytp_dias"]);
-            this.GridCol_Percentual = Convert.ToDecimal(dr["buytp_perc"]);
-            this.GridCol_Acpa_Pkey = Convert.ToString(dr["buytp_acpa_fkey"]);
-            this.GridCol_Tipo_Pagamento = Convert.ToString(dr["acpa_nome"]);
-            this.myCarregando = false;
+            try
+            {
+                this.myDuplicata = new clsPedido_Compra_Duplicata(GlobalUtil.Sessao.Sessao_Atual, this.myConexao);
+                CRUD_Situacao = Pedido_Compra_Duplicata.eCRUD_Situacao.Carregado;
+                // Convert.ToInt32 and Convert.ToDecimal throw on DBNull, so these three columns must
+                // hold values, while the two string columns below turn DBNull into an empty string.
+                this.GridCol_ID = Convert.ToInt32(dr["buytp_id"]);
+                this.GridCol_Dias = Convert.ToInt32(dr["buytp_dias"]);
+                this.GridCol_Percentual = Convert.ToDecimal(dr["buytp_perc"]);
+                this.GridCol_Acpa_Pkey = Convert.ToString(dr["buytp_acpa_fkey"]);
+                this.GridCol_Tipo_Pagamento = Convert.ToString(dr["acpa_nome"]);
+            }
+            finally
+            {
+                this.myCarregando = false;
+            }
         }
 
         /// <summary>
@@ -143,15 +198,32 @@
         public void Carregar(clsPedido_Compra_Duplicata Item)
         {
             this.myCarregando = true;
-            this.myDuplicata = new clsPedido_Compra_Duplicata(GlobalUtil.Sessao.Sessao_Atual, this.myConexao);
-            this.myDuplicata = Item;
-            CRUD_Situacao = Pedido_Compra_Duplicata.eCRUD_Situacao.Carregado;
-            this.GridCol_ID = Item.ID;
-            this.GridCol_Dias = Item.Dias;
-            this.GridCol_Percentual = Item.Percentual;
-            this.GridCol_Acpa_Pkey = Item.Tipo_Pagamento_ID;
-            this.GridCol_Tipo_Pagamento = Item.Tipo_Pagamento.Nome;
-            myCarregando = false;
+            try
+            {
+                this.myDuplicata = new clsPedido_Compra_Duplicata(GlobalUtil.Sessao.Sessao_Atual, this.myConexao);
+                this.myDuplicata = Item;
+                CRUD_Situacao = Pedido_Compra_Duplicata.eCRUD_Situacao.Carregado;
+                this.GridCol_ID = Item.ID;
+                this.GridCol_Dias = Item.Dias;
+                this.GridCol_Percentual = Item.Percentual;
+                this.GridCol_Acpa_Pkey = Item.Tipo_Pagamento_ID;
+                this.GridCol_Tipo_Pagamento = Item.Tipo_Pagamento.Nome;
+            }
+            finally
+            {
+                this.myCarregando = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the payment type of the row. Only a different key counts as a change to save; a
+        /// different name alone just refreshes the grid.
+        /// </summary>
+        public void Alterar_Tipo_Pagamento(string sID, string sNome)
+        {
+            // The name goes first, so the pair is complete when the key marks the row.
+            this.GridCol_Tipo_Pagamento = sNome;
+            this.GridCol_Acpa_Pkey = sID;
         }
 
         /// <summary>
@@ -171,10 +243,8 @@
         /// </summary>
         public void Duplicar()
         {
-            this.myCarregando = true;
             CRUD_Situacao = Pedido_Compra_Duplicata.eCRUD_Situacao.Inserido;
             GridCol_ID = int.MinValue;
-            this.myCarregando = false;
         }
     }
 }
